A battle unit's path preview misbehaves in two ways. When the unit has fewer than five cells ahead, the extra indicators are not hidden. They stay wherever they last were, or wherever they started if they were never placed, and they are drawn in the normal colour, so the preview shows cells that are no longer on the path. The indicators also jump a whole cell at each time step while the unit moves smoothly, and the selection marker glides. The preview should show only real upcoming cells. Visible indicators should slide toward their new cells, and a newly shown one should appear directly on its cell.

Today `UpdateBattleUnitPathIndicators` runs from `TimeStepUpdate` and asks the unit for `GetNextCells(m_pathIndicators.Length)`, which is five cells. For each slot it sets the indicator's `Position` only when `pathCells[i] != null`. The comment there says so outright: a missing cell leaves its indicator where it was. The colour is then worked out as `canMove = (pathCells[i] == null) || (first cell and CellOffset == CellWidth) || (last slot and CellOffset != 0)`. A slot with no cell therefore always gets `IndicatorColour.Normal`. It stays visible, and its position is stale.

That has two bad outcomes. After a unit's path shortens, the tail indicators keep marking cells the unit has already passed or will never reach. Worse, if a slot has had no cell ever since the indicator was built in the constructor with `new CellIndicator(1, textures)`, its position was never set. It gets drawn in the normal colour at whatever default position a fresh indicator has, which is probably nowhere near the unit. Either way the preview is wrong.

Take a unit in `Move` with `CellOffset` of 0 and three cells ahead, so the result is c0, c1, c2, null, null. Today slots 0 to 2 move onto their cells and go red: slot 0 needs the offset to equal `CellWidth`, and the last-slot test applies only to slot 4. Slots 3 and 4 stay where they were and turn Normal. With the new lines, slots 0 to 2 are still red on their cells, and slots 3 and 4 are hidden.

The second weakness is motion. The selection marker (`m_cellIndicator`) already eases toward the unit in `FrameStepUpdate` using `m_blendCellIndicatorPositionFactor`. The path indicators, though, are only repositioned on time steps and jump straight onto the next cell. As the unit crosses a cell boundary, all five indicators leap one cell forward together. I want each visible indicator to slide toward its target cell from frame to frame.

I keep the cell lookup and the colouring in the time step, because that is where the unit's path really changes. What changes is that the time step now records a target cell for each slot instead of writing the position itself. A new array `m_pathIndicatorCells` holds those targets, with null meaning the slot is hidden. The array is allocated in the constructor next to the indicators, only for battle units. It can stay `readonly` because it is assigned only there. Buildings leave it null, just as their `m_pathIndicators` entries stay null.

I store the `GridCell` rather than a copy of its world position so that nothing has to depend on the exact type of `WorldPosition`. The blend reads `pathCell.WorldPosition` directly. It uses the same arithmetic the file already applies to `m_cellIndicator.Position` and `m_unit.Position`: scale, add, subtract, then `sqrMagnitude`. That arithmetic should carry over, since `WorldPosition` is already assigned straight to `Position` and the two are probably the same vector type. I also let the null entry double as the "hidden" flag instead of adding a separate bool array, because the two would always move together.

For the blend I do not copy the marker's scheme. That scheme restarts a factor at 0 and raises it by 0.25 per second of game time, so for the first several frames the indicator barely moves. It suits a marker that should lag behind the unit. For path cells that change every time step, that lag would leave the indicators trailing a cell or more behind the path they are meant to preview. Instead, each frame a visible indicator covers `PathIndicatorBlendRate*deltaGameTime` of its remaining gap, clamped with `Mathf.Clamp01`, and snaps once the squared distance is 0.001 or less. That is the same snapping threshold the marker uses. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

With `PathIndicatorBlendRate` at 10 and a frame of 1/60 s, the factor is about 0.167. The indicator covers a sixth of the gap per frame, and after ten frames about (5/6)^10, or roughly 0.16, of the gap is left. On a slow frame of 0.2 s the product is 2, which clamps to 1, and the indicator lands on its cell at once, just as today. When the game is paused, `deltaGameTime` is 0, so the indicators hold still. That is consistent with the marker, which also advances on game time.

Showing an indicator needs care. If a slot was hidden and now has a cell again, sliding in from its old spot would streak it across the field from wherever it was last hidden. So when `m_pathIndicatorCells[i]` is null at the moment a cell arrives, the time step places the indicator directly on that cell and only then records the target. Later changes of cell for a visible slot are left to the blend.

Hiding goes through two small helpers. `HidePathIndicator(i)` sets the colour to `None` and clears the target, so the blend stops touching that slot and the next appearance snaps. `HidePathIndicators()` runs over all slots and skips null indicators, which makes it safe for building units. It is used in two places: the branch where the unit leaves `Ready` or `Move` (the delay reset is kept), and `OnDestroy`. There it replaces the existing foreach, which hid non-null indicators the same way, so teardown shows nothing new.

The colour rule loses its `pathCells[i] == null` term, since a slot without a cell never reaches that line any more. The other two conditions stay as they are. I rewrite the comment above it so it describes only the shown case. The header comment at the top of the class also gets a clause saying that the indicators slide and hide where the path has no cell.

`FrameStepUpdate` calls `BlendPathIndicators(deltaGameTime)` inside the `!m_quitPhase` block, after the marker and building-shape handling, and only for `BattleUnit`. Once the quit phase starts the indicators stop moving, and `OnDestroy` hides them. Units whose definition cannot move return early from the time step, so their targets stay null and the blend loop does nothing.

Some edges to keep in mind. The delay countdown is unchanged, so during the first two time steps in `Ready` or `Move` no targets are set and the blend is idle. A path that grows back from three to five cells makes slots 3 and 4 appear directly on their cells. A slot whose cell stays the same between steps just keeps converging or stays snapped. Because blending works from `m_pathIndicatorCells`, a slot hidden mid-slide stops at once and does not keep drifting invisibly.

Tests should pin down the following. Null cells from `GetNextCells` leave the matching indicators at `IndicatorColour.None`. A freshly shown indicator sits exactly on its cell's `WorldPosition` after the time step. With a frame where the factor is below 1, a visible indicator moves part of the way toward a changed cell but not all of it. With a large `deltaGameTime` it lands on the cell. The red/normal colours for slots 0 and 4 match the `CellOffset` rules above. Leaving `Ready`/`Move` hides everything and restarts the delay.

@@ -1,7 +1,8 @@
 /*
  * Drives the selection state of one unit. It shows the unit's edit menu bar, marks the unit with a
  * trailing cell indicator or a highlighted building shape, and for battle units shows up to five
- * upcoming path cells. A TooltipInputBehaviour child sits in front of it and is recreated whenever
+ * upcoming path cells, whose indicators slide from cell to cell and hide where the path has no
+ * cell. A TooltipInputBehaviour child sits in front of it and is recreated whenever
  * it ends; in multiplayer, a press on a finished menu slot installs a
  * MultiplayerEditUnitInputBehaviour child instead. FrameStepUpdate reports DestroyMe once the unit
  * dies or becomes unselectable, or the menu is closed or dismissed, and OnDestroy undoes the
@@ -15,6 +16,12 @@
     /// Number of time steps the path indicators stay hidden after the unit enters Ready or Move.
     /// </summary>
     private const int DelayBeforeShowingPathIndicators = 2;
+
+    /// <summary>
+    /// Fraction of the remaining gap a shown path indicator covers per second of game time. It is
+    /// applied each frame and clamped to 1.
+    /// </summary>
+    private const float PathIndicatorBlendRate = 10f;
 
     private readonly BattleField m_battleField;
     private readonly Unit m_unit;
@@ -30,6 +37,10 @@
     private readonly CellIndicator[] m_pathIndicators = new CellIndicator[5];
     private int m_delayBeforeShowingPathIndicators = DelayBeforeShowingPathIndicators;
     /// <summary>
+    /// The cell each path indicator is heading for; null while the indicator is hidden.
+    /// </summary>
+    private readonly GridCell[] m_pathIndicatorCells;
+    /// <summary>
     /// Blend progress from the indicator's old position to the unit's; 1 means no blend is running.
     /// </summary>
     private float m_blendCellIndicatorPositionFactor = 1f;
@@ -87,6 +98,8 @@
             {
                 m_pathIndicators[i] = new CellIndicator(1, textures);
             }
+
+            m_pathIndicatorCells = new GridCell[m_pathIndicators.Length];
         }
         else
         {
@@ -186,6 +199,12 @@
                 BuildingShape shape = (m_unit as BuildingUnit).Shape;
                 shape.BonusClutters = m_battleField.GetInfluencingClutter(shape, shape.BonusClutterType);
             }
+
+            // Path indicators slide toward the cells chosen by the last time step.
+            if (m_unit is BattleUnit)
+            {
+                BlendPathIndicators(deltaGameTime);
+            }
         }
 
         // In multiplayer a dismissed menu ends the behaviour, and the menu is no longer updated.
@@ -226,13 +245,7 @@
             }
         }
 
-        foreach (CellIndicator pathIndicator in m_pathIndicators)
-        {
-            if (pathIndicator != null)
-            {
-                pathIndicator.Colour = CellIndicator.IndicatorColour.None;
-            }
-        }
+        HidePathIndicators();
 
         m_resourcesBar.HightlightResourceTypes(ResourceType.None, ResourceType.None);
         m_level.RemoveInputHandler(HandleInput);
@@ -338,32 +351,84 @@
                 for (int i = 0; i < m_pathIndicators.Length; ++i)
                 {
                     CellIndicator pathIndicator = m_pathIndicators[i];
-
-                    // A missing cell leaves its indicator where it was.
-                    if (pathCells[i] != null)
+                    GridCell pathCell = pathCells[i];
+
+                    // A missing cell hides its indicator rather than leaving it at an old position.
+                    if (pathCell == null)
                     {
-                        m_pathIndicators[i].Position = pathCells[i].WorldPosition;
+                        HidePathIndicator(i);
+                        continue;
                     }
 
-                    // An indicator shows the normal colour when there is no cell, when it is the
-                    // first cell and the unit's CellOffset equals CellWidth, or when it is the
-                    // last cell and the offset is non-zero; otherwise it shows red.
-                    bool canMove = (pathCells[i] == null) || ((i == 0) && (unit.CellOffset == m_battleField.CellWidth)) || ((i >= (m_pathIndicators.Length - 1)) && (unit.CellOffset != 0));
+                    // An indicator that was hidden appears directly on its cell. A shown one keeps
+                    // its position here and slides toward the new cell in FrameStepUpdate.
+                    if (m_pathIndicatorCells[i] == null)
+                    {
+                        pathIndicator.Position = pathCell.WorldPosition;
+                    }
+
+                    m_pathIndicatorCells[i] = pathCell;
+
+                    // A shown indicator uses the normal colour when it is the first cell and the
+                    // unit's CellOffset equals CellWidth, or when it is the last cell and the
+                    // offset is non-zero; otherwise it shows red.
+                    bool canMove = ((i == 0) && (unit.CellOffset == m_battleField.CellWidth)) || ((i >= (m_pathIndicators.Length - 1)) && (unit.CellOffset != 0));
                     pathIndicator.Colour = (canMove ? CellIndicator.IndicatorColour.Normal : CellIndicator.IndicatorColour.Red);
                 }
             }
         }
         else
         {
-            foreach (CellIndicator pathIndicator in m_pathIndicators)
-            {
-                pathIndicator.Colour = CellIndicator.IndicatorColour.None;
-            }
+            HidePathIndicators();
 
             m_delayBeforeShowingPathIndicators = DelayBeforeShowingPathIndicators;
         }
     }
 
+    private void BlendPathIndicators(float deltaGameTime)
+    {
+        // Each frame a shown indicator covers PathIndicatorBlendRate*deltaGameTime of the gap to
+        // its cell, at most all of it, and snaps once within squared distance 0.001.
+        float blendFactor = Mathf.Clamp01(PathIndicatorBlendRate*deltaGameTime);
+
+        for (int i = 0; i < m_pathIndicators.Length; ++i)
+        {
+            GridCell pathCell = m_pathIndicatorCells[i];
+            if (pathCell == null)
+            {
+                continue;
+            }
+
+            CellIndicator pathIndicator = m_pathIndicators[i];
+            if ((pathIndicator.Position - pathCell.WorldPosition).sqrMagnitude > 0.001f)
+            {
+                pathIndicator.Position = (1 - blendFactor)*pathIndicator.Position + blendFactor*pathCell.WorldPosition;
+            }
+            else
+            {
+                pathIndicator.Position = pathCell.WorldPosition;
+            }
+        }
+    }
+
+    private void HidePathIndicators()
+    {
+        // Units other than battle units have no path indicators, so their slots stay null.
+        for (int i = 0; i < m_pathIndicators.Length; ++i)
+        {
+            if (m_pathIndicators[i] != null)
+            {
+                HidePathIndicator(i);
+            }
+        }
+    }
+
+    private void HidePathIndicator(int index)
+    {
+        m_pathIndicators[index].Colour = CellIndicator.IndicatorColour.None;
+        m_pathIndicatorCells[index] = null;
+    }
+
     public override void ShowUITooltip(ManagedTextureID texture, UITooltip uiTooltip)
     {
         if (NextInputBehaviour != null)
